When the front screen of a UI layer takes time to close, the layer acts as though it had already gone. A second stronger screen arriving meanwhile makes it close again and can jump ahead of an even stronger one, and a front that may queue is overlapped by its successor. Each close should run once, and the next screen should open only after the old one reports closed or is removed. Arrivals should wait in priority order, with a non-queuing one kept only if it is next. A front that made way returns to its place, or reopens if nothing stronger remains, and a final close requested meanwhile must still count.

The layer has no notion of a front canvas that is on its way out. CloseCanvas hands the front a completion, OnClosedCanvas, so the design clearly allows for a canvas that reports back some time later, for instance after a closing animation. Nothing in the layer records that such a close is running, though, so every call that lands between the request and the report sees index 0 as an ordinary settled front. That is the cause of everything I want to fix here.

The first symptom is in AddCanvas. When the new priority is greater than that of index 0, the new canvas always goes to index 1, directly behind the front. That is right while the front is the strongest entry, because then nothing waiting can outrank the newcomer. It stops being right once a stronger canvas is already waiting for the front to close, since the newcomer is compared with the front alone.

Take priorities as 1, 2 and 3, a non-queuing A with 1 that reports late, and an arriving B with 3. The queue becomes [A, B] and A's callback is started with true. Now C with 2 arrives. It beats A at index 0, so it is inserted at index 1, giving [A, C, B], and A's callback is started a second time. When A finally reports, it is removed and C opens, while the stronger B sits behind it.

With the new lines the same calls give [A, B], then a search over the waiting entries only, starting at index 1. C does not beat B, so it lands at index 2 and the queue is [A, B, C]. A close is already pending, so the callback is not started again. A's report removes A, and B opens with C behind it, which is the order the priorities ask for.

The second symptom concerns a front that allows queuing. There the present code does not wait at all: straight after CloseCanvas returns, it sees the front still at index 0, moves it to index 1 and calls OpenCurrentCanvas. If A reports at once, that is harmless. If A is still closing, [A, B] becomes [B, A] immediately and B's opening overlaps A's closing. Under the new lines the queue stays [A, B] until the report, and only then turns into [B, A] and opens B.

So I keep a reference to the front whose report is outstanding, plus two flags belonging to that close. One says the canvas must leave the queue afterwards, the other says it is closing to let a stronger canvas through. CloseFront is the only place that runs the close callback. If a close is already pending it just merges the new request into the flags, otherwise it fills them in and starts the callback. The state has to be set before the callback runs, because a canvas may report from inside it.

I considered only correcting the insertion index in AddCanvas. That would repair the order in the example, but it would still start the callback twice and still open B over a queuing A. I also thought about pulling the closing canvas out of the queue and holding it separately. Then the layer could look empty while a screen is still closing, and a newcomer would be opened on the spot, so leaving the front at index 0 until it reports is the safer shape.

Merging requests raises one question: a canvas told it is closing temporarily may then be closed for good before it reports. Its callback does not hear about the second request, but the closingForGood flag makes OnClosedCanvas take it out of the queue. That matches how a waiting canvas is treated already, since CloseCanvas sends it to OnClosedCanvas directly without running its callback. In the other direction, a temporary request never weakens a final one, as the flag is only ever raised during a pending close.

When a queuing front reports a temporary close, it needs its place back. Always moving it to index 1 is not enough any more, because several stronger canvases may have gathered. It now goes behind every waiting entry of greater priority but ahead of its equals, since it was there before them. New arrivals go behind their equals instead, to keep arrival order. Both rules are one search with a single difference, so FindWaitingIndex takes a parameter for it.

The stronger canvas can also disappear before the report. With [A, B], A queuing and closing to make way, closing B removes it and leaves [A]. A's report then finds no stronger entry, the search returns 1, and A goes back in at index 0 and is opened again. Without that the layer would hold a closed front and show nothing. This only happens when the makingWay flag is set: a temporary close asked for through CloseCanvas, with no stronger arrival, leaves the canvas closed at the front as it does now.

Non-queuing arrivals need a clear rule during the wait. Today one that outranks the front always gets in. I let it in only when it outranks the front and would be next, meaning its index is 1. In the example, a non-queuing C with 2 is therefore dropped behind B, just as the present code drops a non-queuing canvas that would have to wait further back. A non-queuing B already waiting stays in the queue if something stronger slips in ahead of it, because discarding an accepted screen seems worse than showing it later.

RemoveCanvas must end the wait as well. The manager calls it directly on a layer, probably for canvases that are going away, and such a canvas may never report. So removing index 0 clears the pending close before the next canvas opens. If a late report does arrive, it no longer matches the pending reference and is searched for among the queued entries, where a removed canvas is not found.

The price of the design is that a queuing front now has to report before its successor opens, where today the swap does not depend on it. Non-queuing fronts already rely on that report to be removed, so I am extending an existing contract, but the callbacks of queuing canvases are worth checking for it. For a canvas that reports at once, the successor still opens during the same AddCanvas call. The only difference is that it now opens from inside the report and no longer after the callback has returned.

Tests should use close callbacks that store the completion and fire it on demand. They should pin the A, B, C order above with exactly one callback run for A, and that B's open callback has not run before A reports. Further cases are a final close during a temporary one, B leaving before the report so that A reopens, removal of a closing front, and the dropped non-queuing arrival. The same sequences with callbacks that report immediately should open one successor and leave a queuing front directly behind it.

@@ -3,7 +3,8 @@
  * shown. AddCanvas places screens by priority, while CloseCanvas and RemoveCanvas take them out.
  * Each change of the front entry goes through OpenCurrentCanvas. That call opens the new front,
  * or, once the queue is empty, calls the UI manager's ToggleConcedeCanvases with true. Closing the
- * front runs the canvas's own close callback, which reports back through OnClosedCanvas.
+ * front runs the canvas's own close callback, which reports back through OnClosedCanvas. Until
+ * that report, or its removal, the front keeps index 0 and later arrivals wait behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private List<gtUIManager.CanvasReference> canvasQueue = new List<gtUIManager.CanvasReference>();
         private bool showConcedeCanvases = true;
 
+        // The front entry whose close callback has not reported back yet, or null. The flags
+        // belong to that close: whether the canvas has to leave the queue afterwards, and whether
+        // it closes to let a stronger canvas through.
+        private gtUIManager.CanvasReference closingCanvas = null;
+        private bool closingForGood = false;
+        private bool makingWay = false;
+
         public gtUILayer(string layerName)
         {
             this.layerName = layerName;
@@ -53,6 +61,8 @@
 
                 if (idx == 0)
                 {
+                    // A removed front has no close left to wait for.
+                    closingCanvas = null;
                     OpenCurrentCanvas();
                 }
             }
@@ -61,11 +71,11 @@
         {
             if (canvasQueue.Contains(canvas))
             {
-                // The cast compares references. The front goes through its close callback with
-                // OnClosedCanvas as completion, while a waiting canvas is handled at once.
+                // The cast compares references. The front has to report back before it counts as
+                // closed, while a waiting canvas is handled at once.
                 if (canvasQueue.Count > 0 && (object)canvas == (object)canvasQueue[0])
                 {
-                    canvas.closeCB(OnClosedCanvas, temporaryClose);
+                    CloseFront(temporaryClose, false);
                 }
                 else
                 {
@@ -81,55 +91,23 @@
                 {
                     gtUIManager.Priority priority = newCanvas.canvas.priority;
 
-                    // The new canvas goes before the first entry of strictly lower priority, so
-                    // equal priorities keep arrival order. With priorities [3, 2, 1], a new 2
+                    bool outranksFront = priority > canvasQueue[0].canvas.priority;
+
+                    // Equal priorities keep arrival order. With priorities [3, 2, 1], a new 2
                     // lands before the 1.
-                    for (int idx = 0; idx < canvasQueue.Count; idx++)
+                    int idx = FindWaitingIndex(priority, false);
+
+                    // A non-queuing canvas is dropped unless it is the next one to be shown.
+                    if (newCanvas.canvas.allowQueuing || (outranksFront && idx == 1))
                     {
-                        if (priority > canvasQueue[idx].canvas.priority)
+                        canvasQueue.Insert(idx, newCanvas);
+
+                        // The strongest waiting canvas opens once the front has reported back.
+                        if (outranksFront)
                         {
-                            // A higher-priority screen goes behind the front one, then the front
-                            // is closed temporarily. Its removal, or its move behind the new
-                            // screen when it stays queued, brings the new screen to index 0 and
-                            // opens it.
-                            if (idx == 0)
-                            {
-                                if (canvasQueue.Count > idx + 1)
-                                {
-                                    canvasQueue.Insert(idx + 1, newCanvas);
-                                }
-                                else
-                                {
-                                    canvasQueue.Add(newCanvas);
-                                }
-
-                                gtUIManager.CanvasReference front = canvasQueue[idx];
-                                CloseCanvas(front, true);
-
-                                // Traced with front A and new B, when the close callback reports
-                                // back at once: a non-queuing A is removed, leaving [B]. A queuing
-                                // A stays, so [A, B] becomes [B, A] here.
-                                if (front.canvas.allowQueuing && canvasQueue.IndexOf(front) == 0)
-                                {
-                                    canvasQueue.RemoveAt(0);
-                                    canvasQueue.Insert(1, front);
-                                    OpenCurrentCanvas();
-                                }
-                            }
-                            else if (newCanvas.canvas.allowQueuing)
-                            {
-                                canvasQueue.Insert(idx, newCanvas);
-                            }
-                            return;
+                            CloseFront(true, true);
                         }
                     }
-
-                    // No lower-priority entry exists, so the canvas joins the end, but a
-                    // non-queuing one is dropped instead.
-                    if (newCanvas.canvas.allowQueuing)
-                    {
-                        canvasQueue.Add(newCanvas);
-                    }
                 }
             }
             else
@@ -137,6 +115,39 @@
                 canvasQueue.Add(newCanvas);
                 OpenCurrentCanvas();
             }
+        }
+
+        // Finds where a canvas of this priority belongs among the entries behind the front one.
+        private int FindWaitingIndex(gtUIManager.Priority priority, bool beforeEquals)
+        {
+            int idx = 1;
+            while (idx < canvasQueue.Count)
+            {
+                gtUIManager.Priority waiting = canvasQueue[idx].canvas.priority;
+                if (priority > waiting || (beforeEquals && priority == waiting))
+                {
+                    break;
+                }
+                idx++;
+            }
+            return idx;
+        }
+
+        private void CloseFront(bool temporaryClose, bool makeWay)
+        {
+            // A close that is still running is not started again, it only takes on the new demands.
+            if (closingCanvas != null)
+            {
+                closingForGood |= !temporaryClose;
+                makingWay |= makeWay;
+                return;
+            }
+
+            // The state is set first because the canvas may report back from inside the callback.
+            closingCanvas = canvasQueue[0];
+            closingForGood = !temporaryClose;
+            makingWay = makeWay;
+            closingCanvas.closeCB(OnClosedCanvas, temporaryClose);
         }
 
         private void OpenCurrentCanvas()
@@ -168,9 +179,16 @@
 
         private void OnClosedCanvas(gtCanvas canvas, bool temporaryClose = false)
         {
+            bool wasClosing = closingCanvas != null && canvas == closingCanvas.canvas;
+            bool closedForGood = !temporaryClose || (wasClosing && closingForGood);
+            if (wasClosing)
+            {
+                closingCanvas = null;
+            }
+
             // A queuing canvas closed only temporarily stays queued; any other close removes the
             // first entry holding it.
-            if (!canvas.allowQueuing || !temporaryClose)
+            if (!canvas.allowQueuing || closedForGood)
             {
                 foreach (var c in canvasQueue)
                 {
@@ -183,6 +201,17 @@
                     }
                 }
             }
+            else if (wasClosing && makingWay)
+            {
+                // The front returns to its place by priority, ahead of its equals, so [A, B]
+                // becomes [B, A]. If every stronger canvas has left meanwhile, it opens again.
+                gtUIManager.CanvasReference front = canvasQueue[0];
+                int idx = FindWaitingIndex(front.canvas.priority, true);
+
+                canvasQueue.RemoveAt(0);
+                canvasQueue.Insert(idx - 1, front);
+                OpenCurrentCanvas();
+            }
         }
     }
 }
